The enemy's behaviour rests on three loose `if` tests in `Update`, and it has gaps.

- If `attackRange` is set larger than `sightRange`, a player inside attack range but outside sight range triggers no branch at all. The enemy just keeps its old destination.
- A walk point the agent can never reach is chased forever.
- After a chase, the enemy walks back to a point picked before the chase.
- Once killed, the enemy keeps moving and shooting for half a second.
- A second lethal hit can schedule a second removal and death sound.

I want explicit patrol, chase, attack and dead behaviour that covers every case.

Each frame, `Update` computes `playerInsightRange` and `playerInattackRange` with two `Physics.CheckSphere` calls. It then runs up to three independent `if` statements: `walking` when neither is true, `chase` when only sight is true, and `attack` when both are true. The existing comment already admits the hole. If `attackRange` exceeds `sightRange`, the combination "attack true, sight false" matches nothing, so `agent` keeps whatever destination it last had. There is also no notion of "dead". `TakeDamage` only calls `Invoke("DestroyEnemy", 0.5f)`, and `Update` keeps running during that half second.

I want to turn the implicit decision into an explicit state with four values: Patrolling, Chasing, Attacking and Dead. It should be a public field so it is inspectable in the editor and readable from tests. `Update` becomes three steps: bail out when dead, pick the next state from the two sphere results, then act on the current state through a switch. Choosing the state in one small function makes the priority obvious and total. Attack range decides first, then sight, and everything else is patrol. That ordering closes the gap by construction, because every combination of the two booleans maps to exactly one state.

I considered a smaller alternative: rewrite the three conditions so the attack test drops `playerInsightRange`. That closes the gap, but it fixes nothing about death or the stale walk point. Those need to know which state the enemy is in and when it changes, and booleans recomputed every frame cannot tell "just stopped chasing" from "always patrolling". A transition hook handles that directly.

Take sightRange 5 and attackRange 8, with the player 6 units away. Today `playerInsightRange` is false and `playerInattackRange` is true, so no branch runs and the enemy stands or drifts toward an old target while the player is well inside its attack sphere. With the new selection the state is Attacking: the enemy halts, faces the player and fires on the `attackTime` cooldown.

With the values the level tests use (sightRange 10, attackRange 3), a player at 2 units yields both true and is attacked, and a player at 6 yields only sight and is chased. The outcome does not change for any normal configuration.

The transition hook, `EnterState`, is only called when the chosen state differs from the current one. Today it matters for entering Patrolling. `walkPointSet` survives a chase, so when the player escapes, `walking` resumes heading for a point picked relative to where the enemy stood before it began chasing, possibly far behind it. Clearing `walkPointSet` on entry to patrol makes the next `SearchWalkPoint` pick a point around the enemy's current position. At the start the state is already Patrolling, so no transition fires and the first frame behaves exactly as today.

The second patrol weakness is that a walk point is only dropped when `(transform.position - Walking).magnitude < 1`. `SearchWalkPoint` accepts any candidate whose downward 2-unit ray hits `IsGround`. That can be ground the agent cannot path to: a ledge, an island, or a spot off the baked mesh. The enemy then presses against it indefinitely. I add a `walkPointTimeout` (5 seconds by default) and a private timer that accumulates `Time.deltaTime` while a point is set. The timer resets whenever a new point is accepted. When it passes the timeout, the point is dropped just as if it had been reached. A timeout of zero or less disables the check, which keeps a way to get the old behaviour.

I chose a timer over inspecting `agent.pathStatus`. A partial or pending path is not necessarily wrong, and the timer also catches cases where the enemy is physically blocked on a complete path.

While in `SearchWalkPoint`, I also stop writing failed candidates into `Walking`. Today `Walking` is overwritten before the raycast, so after a miss it names a point the agent is not heading to. The level test asserts that the agent's destination equals `Walking` during roaming, and that only holds today if the search never misses at the wrong moment. With a local candidate that is copied into `Walking` only on success, `Walking` always matches the last `SetDestination`. The "reached" check after a miss still compares against the real target. The existing comment about the ray stays accurate, and I extend it to say that `Walking` only changes on success.

For death, `TakeDamage` keeps its arithmetic exactly. It still subtracts from both `currentHealth` and `health` and still sets the bar from `currentHealth`, so the tests' 70-after-30 and 75 expectations are untouched. Death is still decided by `health <= 0`, as the existing comment describes. What changes is that the lethal branch now calls `Die` only when the state is not already Dead.

Today two lethal hits landing in the same frame schedule `DestroyEnemy` twice, and both can fire before the object is actually gone, playing the death sound twice. Later hits still lower the bar, because callers may expect `currentHealth` to track every hit.

`Die` sets the state to Dead, clears both range flags so inspectors and tests do not show a dead enemy "seeing" the player, and stops the agent. It also sets `isWalking` to false and then schedules `DestroyEnemy` with the same 0.5-second delay as today.

I stop the agent with `isStopped` guarded by `isOnNavMesh`, rather than `SetDestination`, because a hit could arrive while the agent is off the mesh. A failing call there would log an error for no benefit. The animator call is guarded because `Enemy_Controller` is only fetched in `Start`, and damage could in principle arrive before `Start` has run, for example in a test that builds the enemy and hits it immediately. With the early return at the top of `Update`, the Dead state keeps the enemy from calling `SetDestination`, `LookAt` or `Instantiate` during the removal delay, so no posthumous shots.

The file header comment describes the old three-way logic, so I rewrite it to describe the four states, the timeout and the death behaviour. The comment in `Update` about the unmatched case becomes false, so it goes. Its replacement in the selection function explains why attack range is tested alone.

The `chase` and `attack` methods themselves stay as they are. The state machine only decides when they run, and their behaviour (destination on the player, halting, facing, cooldown via `attacked` and `ResetAttack`) is what the tests already pin down. Public names such as `Walking`, `agent`, `health`, `currentHealth`, `sightRange`, `attackRange`, `Range` and `attackTime` keep their meaning.

Tests worth adding:
- With attackRange larger than sightRange and the player between the two radii, the state is Attacking and the destination is the enemy's own position.
- After the player leaves sight range, the state returns to Patrolling and the new walk point lies within `Range` of the enemy's current position.
- After `walkPointTimeout` seconds without reaching a point, a different point is chosen.
- Two lethal `TakeDamage` calls in one frame leave the state Dead and destroy the enemy once.
- A dead enemy spawns no further projectiles.
- During roaming, `Walking` equals `agent.destination` even when searches miss.

@@ -1,9 +1,13 @@
 /*
- * Enemy driven by a NavMeshAgent that wanders, chases and shoots. Each frame, Update tests spheres
- * of sightRange and attackRange against the Isplayer layer. With neither hit it roams to random
- * ground points, with only sight it chases the player, and with both it halts, faces the player
- * and fires on a cooldown. Player projectiles call TakeDamage, which lowers the health bar and,
- * once health reaches zero, removes the enemy half a second later with a death sound.
+ * Enemy driven by a NavMeshAgent that wanders, chases and shoots, organised as a small state
+ * machine (Patrolling, Chasing, Attacking, Dead). Each frame, Update tests spheres of sightRange
+ * and attackRange against the Isplayer layer and picks the state: a player inside attackRange is
+ * attacked, one only inside sightRange is chased, and otherwise the enemy roams to random ground
+ * points, giving up on a point it has not reached within walkPointTimeout seconds. Coming back to
+ * patrol after a chase, it picks a fresh point around where it stands. When attacking it halts,
+ * faces the player and fires on a cooldown. Player projectiles call TakeDamage, which lowers the
+ * health bar; the first hit that brings health to zero moves the enemy to Dead, where it stops
+ * moving and shooting, and removes it half a second later with a single death sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,13 @@
     public float sightRange,attackRange;
     public bool playerInsightRange,playerInattackRange;
 
+    //behaviour state
+    public enum EnemyState { Patrolling, Chasing, Attacking, Dead }
+    public EnemyState state = EnemyState.Patrolling;
+    // Seconds the enemy keeps heading for one walk point before picking another; 0 or less never gives up.
+    public float walkPointTimeout = 5f;
+    float walkPointTimer;
+
     public int maxHealth = 100;
     public int currentHealth;
 
@@ -66,17 +77,51 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead enemy only waits for DestroyEnemy; it neither moves nor shoots.
+        if (state == EnemyState.Dead) return;
+
         playerInsightRange = Physics.CheckSphere(transform.position,sightRange,Isplayer);
         playerInattackRange = Physics.CheckSphere(transform.position,attackRange,Isplayer);
 
-        if (!playerInsightRange && !playerInattackRange) walking();
-
-        if(playerInsightRange && !playerInattackRange) chase();
-
-        // If attackRange exceeds sightRange, a player inside attack range but outside sight range
-        // meets none of the three conditions. In that case the agent keeps its last destination.
-        if(playerInattackRange && playerInsightRange) attack();
-
+        EnemyState next = ChooseState();
+        if (next != state)
+        {
+            EnterState(next);
+        }
+
+        switch (state)
+        {
+            case EnemyState.Patrolling:
+                walking();
+                break;
+            case EnemyState.Chasing:
+                chase();
+                break;
+            case EnemyState.Attacking:
+                attack();
+                break;
+        }
+    }
+
+    EnemyState ChooseState()
+    {
+        // Attack range decides on its own, so a player inside attackRange is engaged even when
+        // attackRange exceeds sightRange and the sight sphere misses the player.
+        if (playerInattackRange) return EnemyState.Attacking;
+        if (playerInsightRange) return EnemyState.Chasing;
+        return EnemyState.Patrolling;
+    }
+
+    void EnterState(EnemyState next)
+    {
+        // Returning to patrol drops the old walk point, so the enemy roams around the place where
+        // it lost the player instead of walking back to a point picked before the chase.
+        if (next == EnemyState.Patrolling)
+        {
+            walkPointSet = false;
+        }
+
+        state = next;
     }
 
     void walking()
@@ -89,8 +134,11 @@
         if(walkPointSet)
         {
             agent.SetDestination(Walking);
-        }
-        if ((transform.position - Walking).magnitude < 1)
+            walkPointTimer += Time.deltaTime;
+        }
+        // A point that is reached, or one the agent has not reached within walkPointTimeout
+        // seconds (blocked or unreachable), is dropped so a fresh one is searched for.
+        if ((transform.position - Walking).magnitude < 1 || (walkPointTimeout > 0 && walkPointTimer > walkPointTimeout))
         {
             walkPointSet = false;
         }
@@ -104,13 +152,16 @@
         float WalkPointZ = UnityEngine.Random.Range(-Range, Range);
         float WalkPointX = UnityEngine.Random.Range(-Range, Range);
 
-        Walking = new Vector3(transform.position.x + WalkPointX, transform.position.y, transform.position.z + WalkPointZ);
+        Vector3 candidate = new Vector3(transform.position.x + WalkPointX, transform.position.y, transform.position.z + WalkPointZ);
 
         // A candidate is kept only if a ray cast 2 units straight down from it hits IsGround.
-        // Otherwise walkPointSet stays false and a new point is tried next frame.
-        if (Physics.Raycast(Walking, -transform.up, 2f, IsGround))
-        {
+        // Otherwise walkPointSet stays false, Walking keeps the point the agent is heading for,
+        // and a new point is tried next frame.
+        if (Physics.Raycast(candidate, -transform.up, 2f, IsGround))
+        {
+            Walking = candidate;
             walkPointSet = true;
+            walkPointTimer = 0f;
         }
 
     }
@@ -160,11 +211,30 @@
         healthBar.SetHealth(currentHealth);
         
 
-        if (health <= 0)
-        {
-            Invoke("DestroyEnemy", 0.5f);
-
-        }
+        // Only the first lethal hit starts the death; later hits in the half second before
+        // removal still lower the bar but schedule no second removal or death sound.
+        if (health <= 0 && state != EnemyState.Dead)
+        {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        state = EnemyState.Dead;
+        playerInsightRange = false;
+        playerInattackRange = false;
+
+        if (agent.isOnNavMesh)
+        {
+            agent.isStopped = true;
+        }
+        if (Enemy_Controller != null)
+        {
+            Enemy_Controller.SetBool("isWalking", false);
+        }
+
+        Invoke("DestroyEnemy", 0.5f);
     }
 
     void DestroyEnemy()
